A resource award can be given the UI element it comes from, as the events widget already does with its own transform, but that element is accepted and then ignored. The player sees nothing happen there; the effect is only a pause. We want the source element to react visibly with a brief pulse for the duration of the effect, after its delay. It must always end up at its normal size, also when awards overlap, when effects are stopped early, or when the effects object is switched off. Awards without a source, or with no duration, should behave as they do now.

The constructor of RewardEffectParameters takes an optional RectTransform called source, but its body copies only the other values, so the reference is gone as soon as the object exists. PlayEffect could not use it even if it tried. All it does is yield one WaitForSeconds over Delay plus Duration, which makes an effect a pause and nothing more. EventsDisplayWidget passes its own transform with a duration of 0.65, so at least one caller already expects that element to matter.

The first step is to keep the reference in a Source field. For the visible part I choose a scale pulse on the source. It needs only the transform itself, Mathf and Time, with no prefab, sprite or text whose setup I would have to guess. Flying icons or a floating amount would be richer, but they need assets and a target position, and nothing in the parameters supplies either. A half sine over the duration starts at the resting size, peaks in the middle and comes back, so it has no jump at either end. A peak of 15 percent is noticeable without being likely to cover neighbouring elements.

Take a source at scale 1 with a delay of 0 and a duration of 0.65. Today its scale is 1 throughout and the coroutine ends after about 0.65 seconds. With the pulse, the scale is 1 at the start, about 1.106 a quarter of the way through, 1.15 at 0.325 seconds, and exactly 1 again when the effect ends. A source resting at 0.8 peaks at 0.92, because the factor multiplies the resting scale and does not replace it.

Timing matters because callers yield on the returned coroutine. ExperienceResults passes a 0.65 duration and no source, and for that case I keep the single WaitForSeconds over the sum, as I do for a duration of zero or less. With a source, I wait for the delay only if it is above zero, since even a zero wait would cost a frame, and then step through the duration with Time.deltaTime. That is scaled time, as WaitForSeconds is, so a paused time scale holds both. The total is still delay plus duration, to within a frame or so.

Overlap is the real trap. If a widget awards several resources at once with the same source, a second effect that reads localScale in the middle of the first pulse would take an enlarged size as the resting one, and the element would creep upwards. So I record the resting scale per source in a dictionary, and only the effect that makes the entry drives the scale. An overlapping effect still takes its full time but adds no pulse of its own. The cost is that an award starting near the end of another has no distinct pulse, which I accept over restarting the motion halfway.

Ending early is the other trap. StopAllActiveEffects calls StopAllCoroutines, which would freeze a source at whatever size it had reached, so it now also puts every recorded source back and clears the records. Deactivating the game object kills its coroutines too, without passing through that method, so OnDisable does the same restoring. It does not stop coroutines itself: if only the component is disabled they go on running today, and someone may be waiting on them. In that case the running effect finds no recorded scale and simply finishes its time.

The source can also be destroyed during the delay or the pulse. Reading its scale then would throw and leave a waiting caller stuck, so the source is checked again after the delay and at every write. The effect then just runs out its time.

Tests should pin down that a source is above its resting scale mid-effect and exactly at it afterwards, that two overlapping awards leave it at the original scale, that stopping or deactivating mid-pulse restores it, and that a destroyed source still lets the coroutine complete. The records belong to one RewardEffects component, so it still has to be checked that no two components pulse the same element, and that nothing else animates the scale of a source.

@@ -1,13 +1,21 @@
 using System.Collections;
+using System.Collections.Generic;
 using com.torvinex.pangolin.config;
 using com.torvinex.pangolin.model;
 using UnityEngine;
 
 /// <summary>
-/// Plays the effects of resources being awarded. An effect takes its delay plus its duration.
+/// Plays the effects of resources being awarded. An effect takes its delay plus its duration;
+/// its source, if it has one, pulses for the duration.
 /// </summary>
 public class RewardEffects : MonoBehaviour
 {
+	// How much larger than at rest a source is at the peak of its pulse.
+	private const float kPulseAmount = 0.15f;
+
+	// The resting scale of each source that is pulsing.
+	private readonly Dictionary<RectTransform, Vector3> restScales = new Dictionary<RectTransform, Vector3>();
+
 	public class RewardEffectParameters
 	{
 		public ResourceType ResourceType;
@@ -15,6 +23,7 @@
 		public int BonusAmount;
 		public float Delay;
 		public float Duration;
+		public RectTransform Source;
 
 		public RewardEffectParameters(ResourceType resourceType, int amount, int bonusAmount, float delay, float duration = 0f, RectTransform source = null)
 		{
@@ -23,6 +32,7 @@
 			BonusAmount = bonusAmount;
 			Delay = delay;
 			Duration = duration;
+			Source = source;
 		}
 	}
 
@@ -63,10 +73,65 @@
 	public void StopAllActiveEffects()
 	{
 		StopAllCoroutines();
+		RestoreSources();
+	}
+
+	// Deactivating the object ends its coroutines in the middle of a pulse.
+	private void OnDisable()
+	{
+		RestoreSources();
 	}
 
 	private IEnumerator PlayEffect(RewardEffectParameters parameters)
 	{
-		yield return new WaitForSeconds(parameters.Delay + parameters.Duration);
+		RectTransform source = parameters.Source;
+		if (source == null || parameters.Duration <= 0f)
+		{
+			yield return new WaitForSeconds(parameters.Delay + parameters.Duration);
+			yield break;
+		}
+
+		if (parameters.Delay > 0f)
+		{
+			yield return new WaitForSeconds(parameters.Delay);
+		}
+
+		// One pulse per source at a time: an overlapping effect only takes its time.
+		bool ownsPulse = source != null && !restScales.ContainsKey(source);
+		if (ownsPulse)
+		{
+			restScales.Add(source, source.localScale);
+		}
+		for (float elapsed = 0f; elapsed < parameters.Duration; elapsed += Time.deltaTime)
+		{
+			if (ownsPulse)
+			{
+				ScaleSource(source, 1f + kPulseAmount * Mathf.Sin(Mathf.PI * elapsed / parameters.Duration));
+			}
+			yield return null;
+		}
+		if (ownsPulse)
+		{
+			ScaleSource(source, 1f);
+			restScales.Remove(source);
+		}
+	}
+
+	private void ScaleSource(RectTransform source, float factor)
+	{
+		Vector3 restScale;
+		if (source != null && restScales.TryGetValue(source, out restScale))
+		{
+			source.localScale = restScale * factor;
+		}
+	}
+
+	private void RestoreSources()
+	{
+		foreach (RectTransform source in restScales.Keys)
+		{
+			ScaleSource(source, 1f);
+		}
+		restScales.Clear();
 	}
 }
